GetDataTypeByName in the presentation data type service finds an entry only when the requested name matches its stored Name letter for letter, so asking for "float" when the list holds "Float" quietly gives null. Please add an opt-in switch on the service, IgnoreNameCase, off by default, that lets a name differing only in case still find its entry. An exact match must always win. If several entries fit equally once case is ignored, return null and log an error instead of picking one. With the switch off, lookups must behave as they do today.

GetDataTypeByName asks the buffer whether it contains the requested string and, if so, returns a deep clone of that entry. The dictionary is created in Initialization without a comparer, so its keys compare ordinally and by case. The comment above the lookup says so openly, and adds that an absent name yields null without an error log. A caller whose spelling differs only in letter case therefore gets the same silent null as one asking for a type that does not exist.

Suppose the loaded list holds one entry whose Name is "Float". Today "Float" returns a clone of it, while "float" fails the ContainsKey test, the clone is never taken, and the result is null. With the switch on, "float" still misses the exact test, but the second step maps it to the key "Float" and the caller receives a clone of that entry. The clone carries the stored spelling, "Float", because I translate only the key used for the lookup and leave the entry's content alone. With the switch off, "float" gives null as before.

The shortest solution would be to pass a case-insensitive comparer when the buffer is built. I reject it for two reasons. It would change results for everyone, with no way to opt out. Worse, it would change what loading accepts: Buffer.Add throws on a duplicate key, so a list holding both "INT" and "int", which loads today, would start to fail in Initialization. A lookup convenience must not make a valid list unloadable, so the buffer keeps its present comparer and remains the authority on which entries exist.

Instead I keep a second dictionary beside it, compared with StringComparer.OrdinalIgnoreCase, that maps a name to the exact buffer key. Ordinal comparison is right here because these names are identifiers, not prose, and a match should not depend on the culture of the machine. Scanning the buffer's keys on each miss would also work, but it would have to go through every key to detect a second match, whereas the index settles that question once, while the list is being loaded.

The case that needs a decision is a pair of names differing only in case. With "INT" and "int" both loaded and the switch on, "INT" and "int" each match exactly and return their own entry, since the exact test comes first. "Int" matches neither exactly and both loosely. Returning whichever loaded first would tie the answer to the order of the source list, and a wrong data type is harder to notice than a missing one. So the index marks such a slot with null, and the lookup logs an error and returns null. A third spelling finds the slot already taken and leaves it marked.

The index is filled whether or not the switch is set. That costs one small string mapping per entry, and it means the switch can be changed after loading and takes effect on the next lookup. Building it only on demand would matter here, because Initialization disposes the source service once the list is loaded. A switch turned on later would then need its own path to rebuild the index from the buffer, which is more code for very little saving.

Order matters inside the loading loop. The existing comment notes that Add throws on a duplicate or null name and that nothing there catches it. I put the index step after Buffer.Add, so those failures still come from the same call with the same exception, and the index never sees a null name. The index step itself does not throw on a repeated spelling, because it checks for the slot before adding. A list that loads today still loads.

The index has to live exactly as long as the buffer. Initialization creates both afresh, so a repeated call cannot leave stale names pointing at entries that are gone, and Dispose drops both together. The summary on Dispose currently says that only the buffer is cleared after Initialization, which would no longer be accurate, so it needs to mention the index as well. The lookup comment about exact, case-sensitive keys needs the same care, since it now describes only the first step.

The switch is a plain public field, like the injected DataTypeService field next to it. It carries no AppResource attribute, so the container probably leaves it alone, and whoever sets up the concrete class turns it on. Code holding only the interface cannot set it, which seems acceptable for a choice made once at setup; the interface itself needs no new member.

Tests should pin down the default first: with "Float" loaded and the switch untouched, "float" gives null and "Float" gives its entry. With the switch on, "float" gives the entry named "Float", and an unknown name still gives null without an error. With "INT" and "int" loaded, each exact spelling should return its own entry and "Int" should return null. One more case should turn the switch on after Initialization and confirm that the next lookup honours it.

@@ -22,6 +22,18 @@
 
         [AppResource("TransportTRSMDataTypeService")]
         public ITransportTRSMDataTypeService DataTypeService;
+
+        /// <summary>
+        /// When true, GetDataTypeByName ignores letter case for a name that has no exact match.
+        /// Off by default. It can be switched at any time, before or after Initialization.
+        /// </summary>
+        public bool IgnoreNameCase = false;
+
+        /// <summary>
+        /// Maps each name, compared without regard to case, to its exact key in Buffer. The value is
+        /// null when several keys differ only in case. Created and dropped together with Buffer.
+        /// </summary>
+        private Dictionary<String, String> NameIndex;
 
         /// <summary>
         /// Null until Initialization runs and again after Dispose. Both read methods treat a null
@@ -82,11 +94,16 @@
                 log.Debug("获取完成");
                 return jtoken_datatype;
             }
-            // Lookup is by exact, case-sensitive key. A name that is not present yields null
-            // without an error log.
-            if (Buffer.ContainsKey(param))
+            // An exact, case-sensitive match always wins. Case is ignored only when there is none
+            // and IgnoreNameCase is set. A name that is not present yields null without an error log.
+            String key = Buffer.ContainsKey(param) ? param : null;
+            if (key == null && IgnoreNameCase)
             {
-                JToken token = Buffer[param];
+                key = FindKeyIgnoringCase(param);
+            }
+            if (key != null)
+            {
+                JToken token = Buffer[key];
                 jtoken_datatype = token.DeepClone();
             }
             log.Debug("获取完成");
@@ -100,6 +117,7 @@
         public void Initialization()
         {
             log.Debug("初始化数据类型列表...");
+            NameIndex = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             Buffer = new Dictionary<String, JToken>();
             if (DataTypeService != null)
             {
@@ -113,6 +131,7 @@
                         String name = token.Value<String>("Name");
                         JToken temp_token = token.DeepClone();
                         Buffer.Add(name, temp_token);
+                        AddToNameIndex(name);
                     }
                 }
                 DataTypeService.Dispose();
@@ -122,8 +141,38 @@
         }
 
         /// <summary>
+        /// Records a key of Buffer under its name without regard to case. Names that differ only in
+        /// case share one slot, which is set to null to mark it as ambiguous.
+        /// </summary>
+        private void AddToNameIndex(String name)
+        {
+            if (NameIndex.ContainsKey(name))
+            {
+                NameIndex[name] = null;
+            }
+            else
+            {
+                NameIndex.Add(name, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only key of Buffer that equals the name when case is ignored, or null when
+        /// there is no such key or more than one.
+        /// </summary>
+        private String FindKeyIgnoringCase(String name)
+        {
+            String key = null;
+            if (NameIndex.TryGetValue(name, out key) && key == null)
+            {
+                log.Error("忽略大小写时数据类型的名称不唯一");
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Handles both states: after Initialization the service is already gone, and only the
-        /// buffer is cleared.
+        /// buffer and its name index are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -139,6 +188,7 @@
                     Buffer.Clear();
                 }
                 Buffer = null;
+                NameIndex = null;
             }
         }
     }
